A variant group holds a main VOD variant and the ids of its other variants, but once built it can only be used as if it were the main variant. Nothing tells a caller whether a given id belongs to the group, lists every id, or recognises the same set of variants under a different main one. Moving to another variant or joining two groups means rebuilding the id list by hand, which easily loses the former main variant. The group should support all of this itself. Existing equality, construction and listed variants must behave as they do today.

The group stores two things: MainVODVariant, and Variants, a plain sequence of ids. Both are protected and read-only, and the outside world gets them back one by one through the IVODVariantGroup members. Apart from Equals, nothing on the class treats the two together, although together they are what the class is for.

The clearest symptom is the IEquatable member for ids. It compares with MainVODVariant.Id only, and its comment says that ids in Variants never match there. For a group with main id a and variants b and c, asking it about a gives true and asking about b gives false. That is a proper answer to "is this the id of the group", but there is no member for the other question, "is b one of the variants here".

The second symptom shows up when the user moves from one variant to another. A caller who has a fully loaded variant b and a group with main a and variants b and c has to read the variants, take b out, put a in and construct a new group. If the caller forgets to put a in, the former main variant silently drops out. I know that search and swimlane converters build groups from a main variant and a list, while a detail view model builds one from a single variant with no list at all, so groups of different completeness for the same film are probably quite normal.

I want these operations on the class itself, because it is the only place that knows how the two parts relate. The base is one definition of "all ids of the group": the main id first, then the listed ids in their order, nulls skipped and each id once. AllVariantIds exposes that, and a private helper, GetAllVariantIds, computes it for any IVODVariantGroup, so that the other group passed to a comparison or a merge need not be this class. Contains is then a lookup in that sequence, and a null id is simply not contained.

I considered widening the IEquatable member so that it matches the listed ids too. That would be wrong: equality against an id would hold for several different ids at once, and any caller that finds a group by its id today would start to get other hits. GetHashCode also rests on the main id alone, which fits the narrow meaning. So the member keeps its result and its comment now points at Contains.

The same thinking applies to Equals. A group with main a and variants b, c and a group with main b and variants a, c are not equal, since the main ids must match, and I leave it so. HasSameVariantsAs answers the looser question by comparing the two complete id lists. Both lists are free of duplicates, so an equal count together with nothing left over in one direction is enough. For the two groups above it gives true, and for a with b against a with b, c it gives false.

One corner there needs a decision. If neither group has any id, both lists are empty and would match trivially. Two groups that carry no identity cannot be recognised as the same film, so I answer false in that case. It means such a group does not even match itself, which I find more honest than matching every other group without ids.

For switching the main variant I take a full IVODVariant and not just an id, because a group needs the variant's data and holds only ids for the others. WithMainVODVariant returns a new group and leaves the present one alone, which fits the read-only properties. A variant whose id is not in the group is refused with an ArgumentException: accepting it would quietly glue unrelated films together, and joining is a separate operation.

The delicate point is that the constructor accepts any sequence, so the list may or may not include the id of the main variant. I do not know that every caller follows one convention, so I preserve whichever one the group uses. With main a and variants b, c, switching to b gives main b and variants a, c: the former main takes the place of the new one and the order survives. With main a and variants a, b, c the list already describes the whole group, so switching to b keeps a, b, c as it is.

Switching to a variant with the same id as the current main is allowed too. It replaces the data and passes the list on untouched, including a null list. That is useful when a variant from a search result is later replaced by a richer one with the same id. In the branch where the former main has to be swapped in, Variants cannot be null, because the id was found in the group and is not the main id, so it must have come from the list.

MergeWith keeps the current main variant and joins the ids of the other group to the listed ones. Main a with variant b, merged with main c listing a, gives main a with variants b, c; the own main id is filtered out because this group did not list it. If the group does list itself, it goes on doing so. I do not demand that the two groups overlap, since a caller may know from a title or a series that they belong together. The documentation says that this is the caller's decision.

Null and empty lists are different to Equals, so merging must not blur them. A group without a list that is merged with another group containing only the same main id gains nothing, and its list stays null, so the result is still equal to the original. When something is gained, the result is a concrete list. The switched list is concrete as well, so neither hangs on to a deferred query over the old sequence.

The costs are modest. AllVariantIds is evaluated each time it is read, so a deferred sequence handed to the constructor is walked again, as it already is by any reader of Variants. I prefer that to copying in the constructor, which would change when such a sequence runs for callers who never use the new members. The class can be inherited from, and both operations return a plain VODVariantGroup, so a derived type would not be kept; I accept that.

Tests should pin the switch for both list conventions with the exact order of ids, the switch to the same id with a null list, and the refusal of a foreign variant and of null. For merging they should cover overlapping groups, a group that lists its own main id, and the null list that stays null. They should also assert that the id comparison through IEquatable is still false for b while Contains is true, and that a switched group is unequal to its source while HasSameVariantsAs holds.

@@ -21,7 +21,8 @@
 	using ParentalRating = Bellelin.TV.VODCatalog.API.ParentalRating;
 
 	/// <summary>
-	/// A grouping that will contain a main <see cref="IVODVariant"/> and an <see cref="IEnumerable{IVODVariantId}"/> relating to it
+	/// A grouping that will contain a main <see cref="IVODVariant"/> and an <see cref="IEnumerable{IVODVariantId}"/> relating to it.
+	/// Switching the main variant or merging with another group gives a new group and leaves this one as it is.
 	/// </summary>		
 	public class VODVariantGroup : IVODVariantGroup,
 		IContainer<T_Movie>,
@@ -32,7 +33,8 @@
 		/// Constructor 
 		/// </summary>
 		/// <param name="mainVODVariant">The main <see cref="IVODVariant"/></param>
-		/// <param name="variants">The collection of the <see cref="IVODVariantId"/></param>
+		/// <param name="variants">The collection of the <see cref="IVODVariantId"/>. It can be null, and it can
+		/// list the id of the main <see cref="IVODVariant"/> as well</param>
 		public VODVariantGroup(IVODVariant mainVODVariant, IEnumerable<IVODVariantId> variants = null)
 		{
 			// Every IVODVariant member below forwards to this variant, so it must not be null.
@@ -52,6 +54,12 @@
 		protected IEnumerable<IVODVariantId> Variants { get; }
 
 		/// <summary>
+		/// The ids of all the variants of the group: the id of the main <see cref="IVODVariant"/> first, then
+		/// the other ids in their given order. Each id comes once, whether or not the main one is also listed
+		/// </summary>
+		public IEnumerable<IVODVariantId> AllVariantIds => GetAllVariantIds(this);
+
+		/// <summary>
 		/// Overridden to compare two <see cref="VODVariantGroup"/> alike <see cref="Equals(object)"/>
 		/// </summary>
 		///  <param name="obj">The object derived from the <see cref="VODVariantGroup"/></param>
@@ -65,6 +73,7 @@
 				return false;
 			}
 
+			// Which variant is the main one matters here; HasSameVariantsAs compares without regard to it.
 			var otherVariants = Variants;
 			// Main ids must match, and the variant lists must both be null or both be set with
 			// the same ids. Except is one-way and ignores duplicates, so it is applied in both
@@ -86,6 +95,26 @@
 			return MainVODVariant.Id?.GetHashCode() ?? 0;
 		}
 
+		/// <summary>
+		/// Tells whether another group is made of the same variants, whichever of them is the main one
+		/// </summary>
+		/// <param name="other">The group to compare with</param>
+		/// <returns>True when both groups have the same ids; false for null or when there is no id to compare</returns>
+		public bool HasSameVariantsAs(IVODVariantGroup other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			var variantIds = AllVariantIds.ToList();
+			var otherVariantIds = GetAllVariantIds(other).ToList();
+			// Neither list has duplicates, so with equal counts one direction of Except is enough.
+			return variantIds.Count > 0
+				&& variantIds.Count == otherVariantIds.Count
+				&& !variantIds.Except(otherVariantIds).Any();
+		}
+
 		#region IVODVariant Implementation
 
 		/// <inheritdoc />
@@ -190,12 +219,92 @@
 
 		#endregion IVODVariantGroup Implementation
 
+		#region Variant Grouping
+
+		/// <summary>
+		/// Tells whether a variant belongs to the group, either as the main one or as one of the others
+		/// </summary>
+		/// <param name="variantId">The id of the variant to look for</param>
+		/// <returns>True when the id is in the group; false otherwise and for null</returns>
+		public bool Contains(IVODVariantId variantId)
+		{
+			return variantId != null && AllVariantIds.Contains(variantId);
+		}
+
+		/// <summary>
+		/// Creates the group of the same variants with another one of them as the main <see cref="IVODVariant"/>
+		/// </summary>
+		/// <param name="newMainVODVariant">The new main variant; its id must belong to this group</param>
+		/// <returns>A new group, in which the previous main variant is still present</returns>
+		/// <exception cref="ArgumentNullException">The new main variant is null</exception>
+		/// <exception cref="ArgumentException">The new main variant does not belong to this group</exception>
+		public VODVariantGroup WithMainVODVariant(IVODVariant newMainVODVariant)
+		{
+			if (newMainVODVariant == null)
+			{
+				throw new ArgumentNullException(nameof(newMainVODVariant));
+			}
+
+			var newMainId = newMainVODVariant.Id;
+			if (!Contains(newMainId))
+			{
+				throw new ArgumentException("The variant does not belong to the group.", nameof(newMainVODVariant));
+			}
+
+			var previousMainId = MainVODVariant.Id;
+			// With the same id only the data of the main variant is replaced. A list that has the
+			// previous main id in it already describes the whole group. Both keep the list as it is.
+			if (newMainId.Equals(previousMainId) || Variants.Contains(previousMainId))
+			{
+				return new VODVariantGroup(newMainVODVariant, Variants);
+			}
+
+			// The previous main variant takes the place of the new one, so the order is kept.
+			var variants = Variants
+				.Select(variantId => newMainId.Equals(variantId) ? previousMainId : variantId)
+				.Where(variantId => variantId != null)
+				.Distinct()
+				.ToList();
+
+			return new VODVariantGroup(newMainVODVariant, variants);
+		}
+
+		/// <summary>
+		/// Creates a group with the variants of this group followed by those of another one.
+		/// The groups need not have a variant in common; whether they belong together is up to the caller
+		/// </summary>
+		/// <param name="other">The group whose variants are joined to the ones of this group</param>
+		/// <returns>A new group with the main <see cref="IVODVariant"/> of this group</returns>
+		/// <exception cref="ArgumentNullException">The other group is null</exception>
+		public VODVariantGroup MergeWith(IVODVariantGroup other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			var mainId = MainVODVariant.Id;
+			// The id of the main variant is only listed in the result when this group lists it already.
+			var isMainListed = Variants != null && Variants.Contains(mainId);
+			var variants = (Variants ?? Enumerable.Empty<IVODVariantId>())
+				.Concat(GetAllVariantIds(other))
+				.Where(variantId => variantId != null && (isMainListed || !variantId.Equals(mainId)))
+				.Distinct()
+				.ToList();
+
+			// Null and an empty list are different to Equals, so null stays null when nothing is joined.
+			return new VODVariantGroup(MainVODVariant, Variants == null && variants.Count == 0 ? null : variants);
+		}
+
+		#endregion Variant Grouping
+
 		#region IEquatable Implementation
 
 		/// <inheritdoc />
 		bool IEquatable<IVODVariantId>.Equals(IVODVariantId other)
 		{
 			// Compares against the main variant's id only; ids in Variants never match here.
+			// Contains is the one that looks at all the ids of the group.
 			return MainVODVariant.Id?.Equals(other) ?? false;
 		}
 
@@ -232,5 +341,21 @@
         bool? IDisabilitySupport.HasSupportForHearingImpaired => (MainVODVariant as IDisabilitySupport)?.HasSupportForHearingImpaired;
 
 		#endregion IVODVariant Implementation
+
+		#region Helpers
+
+		/// <summary>
+		/// Lists the ids of any <see cref="IVODVariantGroup"/>, the main one first, without nulls and duplicates
+		/// </summary>
+		/// <param name="group">The group to list the ids of</param>
+		private static IEnumerable<IVODVariantId> GetAllVariantIds(IVODVariantGroup group)
+		{
+			return new[] { group.MainVODVariant?.Id }
+				.Concat(group.Variants ?? Enumerable.Empty<IVODVariantId>())
+				.Where(variantId => variantId != null)
+				.Distinct();
+		}
+
+		#endregion Helpers
 	}
 }
